When a temperature sensor drops out of the device cache, even for a moment, GetExternalTemperature at once answers with a temperature of 0. Fan and lighting settings that follow that sensor are then told the source is ice cold, just when the real temperature is unknown.

A device that recently got a live reading from a sensor should keep getting that same answer for up to ten seconds after the reading was taken. After that, or if it never had a reading, the zero answer should come back as it does today. Results for sensors that are present must not change.

GetExternalTemperature treats a live sensor and a missing one as unrelated cases. A live temperature sensor is converted with Convert.ToByte and returned as an external or internal result. When esSensor is null, the method looks only at the id text: if it starts with parentDevice.Id the answer is internal, with value 0 and an index read from the id, and otherwise it is external, also with value 0. Nothing connects that answer to what the same call returned a second earlier.

That matters because 0 is a valid temperature to whoever receives it. The fan and LED settings turn the result into bytes for the hardware, so a curve driven by this sensor probably falls to its lowest step. A gap can come from something as small as a device being re-enumerated, though I infer that from the shape of the code and still have to check how the cache replaces its sensors. Cooling should not drop because of a short gap.

The cause is that the service keeps no memory of readings, so the cure is to give it a small one. Each live result is stored together with the time it was taken, and the missing branch consults that store before falling back to the id. I keep it here because this class already decides what a missing sensor means. Asking each fan or LED setting to remember its own last value would repeat the same rule in many callers.

The key has to be the pair of parent device id and sensor id, not the sensor id alone. One sensor can be internal to the device that owns it and external to another, and the two get different results. Keyed by sensor alone, the last caller would overwrite the other's answer and a device could be handed an internal index that is not its own. With the pair, each device gets back exactly what it last got.

I store the finished ExternalTemperatureResult, not just the number. Storing only the value would mean deciding internal or external again from the id prefix, and taking the index from the id text, which need not agree with esSensor.Index. The price is that the same result object may be handed out more than once. The callers I know of only convert it to bytes or read from it, but it is worth checking that nothing writes to it.

Take a parent with id dev1 and a sensor dev2sensindex<3> that reads 61.4. While it is live, the result is external with value 61, now and afterwards. If it vanishes, the present code gives external 0 on the very next call. With the hold, a call four seconds after the last live reading gives external 61, and a call fifteen seconds after it gives external 0 again. For dev1's own sensor dev1sensindex<12>, reading 36.6 with Index 12, a gap turns internal 37 with index 12 into internal 0 with index 12 today; with the hold it stays 37 and 12 until the reading is too old.

The hold has to end, because a sensor that is really gone must not pin a fan to an old temperature for good. Ten seconds spans about ten ticks of the one-second refresh, which should cover a brief gap, and it is still short for something as slow as a temperature. It is a judgement, so it sits in one named field. The age counts from the last live reading, and answering from the store does not renew it; otherwise a caller that polls often would keep a dead sensor alive forever. The comparison is strict, so a reading exactly ten seconds old still counts.

For the age I use a running Stopwatch instead of DateTime. A change to the system time could otherwise expire a fresh reading or stretch an old one. I could have counted timer ticks instead, but a slow temperature refresh would delay them and lengthen the hold without anyone noticing.

The store is used from two sides. Callers read and write it, and the timer callback, which runs on a timer thread, clears out pairs that have expired so that a sensor the user no longer selects does not linger. A plain Dictionary does not allow that, so every access takes a lock on it. No call into the device cache happens inside the lock, so it cannot get tangled with whatever locking the cache does. Lookup checks the age as well, because the clearing runs only once a second and stops after Dispose.

Some behaviour I leave alone on purpose. A live value outside 0–255 still makes Convert.ToByte throw before anything is stored, so a bad reading never becomes the held one. A device that asks for a sensor less often than every ten seconds may find its reading already too old and gets 0 as now. The summary comment does need new wording: it speaks of a missing sensor, while the branch really tests whether a FloatSensor came back, and it has to describe the hold.

Tests should pin down that a sensor removed after a live call still gives the same value, index and internal or external kind; that it gives 0 once the hold has passed; and that a sensor never seen live gives 0 straight away. One more should let two parents read the same sensor and check that each keeps its own kind of result through a gap. A last one should bring the sensor back with a new value and expect that value at once, not the held one.

@@ -2,9 +2,13 @@
  * Runs a one-second timer that asks the device cache to refresh temperatures until Dispose cancels
  * it. GetExternalTemperature turns a sensor id into an ExternalTemperatureResult for a parent
  * device. The result depends on whether the sensor is found in the cache, whether it belongs to
- * the parent, and whether the id carries an index marker.
+ * the parent, and whether the id carries an index marker. For a short time after a sensor drops
+ * out of the cache, the parent still gets the last reading it had from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.DeviceCache.Items.Devices;
@@ -14,7 +18,18 @@
 {
     public class ExternalTemperatureService : IDisposable
     {
+        // How long a sensor missing from the cache is still answered with its last reading.
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(10);
+
         private IDisposable subscription = null;
+
+        // Last live result and the time it was taken, by parent device id and sensor id. Callers
+        // and the timer thread both use it, so every access locks it.
+        private readonly Dictionary<Tuple<string, string>, Tuple<ExternalTemperatureResult, TimeSpan>> heldReadings =
+            new Dictionary<Tuple<string, string>, Tuple<ExternalTemperatureResult, TimeSpan>>();
+
+        // Gives the age of a reading; unlike DateTime it is not moved by changes to the system time.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public ExternalTemperatureService()
         {
@@ -24,14 +39,17 @@
                 .Subscribe(t =>
                 {
                     UpdateTemperatures();
+                    ForgetExpiredReadings();
                 });
         }
 
         /// <summary>
         /// A blank id gives an empty result. A cached temperature FloatSensor gives an external
         /// result with its value, or an internal one with value and index when the parent owns it.
-        /// A sensor that is found but is not a temperature FloatSensor also gives an empty result,
-        /// while a missing one is handled by the branch below.
+        /// A FloatSensor that is not a temperature also gives an empty result. An id that yields no
+        /// FloatSensor gives the last result this parent got for it, if that is at most HoldTime
+        /// old. Otherwise the value is 0, internal when the id starts with the parent's id and
+        /// external when it does not.
         /// </summary>
         public ExternalTemperatureResult GetExternalTemperature(BaseDevice parentDevice, string sensor)
         {
@@ -44,15 +62,21 @@
                     {
                         // Convert.ToByte rounds the float value to the nearest whole number (36.6
                         // becomes 37) and throws OverflowException outside 0–255.
-                        return ExternalTemperatureResult.CreateExternalSensor(Convert.ToByte(esSensor.Value));
+                        return HoldReading(parentDevice, sensor, ExternalTemperatureResult.CreateExternalSensor(Convert.ToByte(esSensor.Value)));
                     }
                     else
                     {
-                        return ExternalTemperatureResult.CreateInternalSensor(System.Convert.ToByte(esSensor.Value), System.Convert.ToByte(esSensor.Index));
+                        return HoldReading(parentDevice, sensor, ExternalTemperatureResult.CreateInternalSensor(Convert.ToByte(esSensor.Value), Convert.ToByte(esSensor.Index)));
                     }
                 }
                 else if (esSensor == null)
                 {
+                    ExternalTemperatureResult held;
+                    if (TryGetHeldReading(parentDevice, sensor, out held))
+                    {
+                        return held;
+                    }
+
                     // A sensor missing from the cache whose id starts with the parent's id counts
                     // as internal, with value 0 and its index taken from the id.
                     if (sensor.StartsWith(parentDevice.Id))
@@ -100,6 +124,46 @@
             subscription.Dispose();
         }
 
+        /// <summary>
+        /// Remembers a live result for this parent and sensor and hands it back.
+        /// </summary>
+        private ExternalTemperatureResult HoldReading(BaseDevice parentDevice, string sensor, ExternalTemperatureResult reading)
+        {
+            lock (heldReadings)
+            {
+                heldReadings[Tuple.Create(parentDevice.Id, sensor)] = Tuple.Create(reading, clock.Elapsed);
+            }
+            return reading;
+        }
+
+        private bool TryGetHeldReading(BaseDevice parentDevice, string sensor, out ExternalTemperatureResult reading)
+        {
+            lock (heldReadings)
+            {
+                Tuple<ExternalTemperatureResult, TimeSpan> held;
+                // The age is checked here too, since the timer clears old readings only once a second.
+                bool usable = heldReadings.TryGetValue(Tuple.Create(parentDevice.Id, sensor), out held) && !IsExpired(held.Item2);
+                reading = usable ? held.Item1 : default(ExternalTemperatureResult);
+                return usable;
+            }
+        }
+
+        private void ForgetExpiredReadings()
+        {
+            lock (heldReadings)
+            {
+                foreach (var key in heldReadings.Where(r => IsExpired(r.Value.Item2)).Select(r => r.Key).ToList())
+                {
+                    heldReadings.Remove(key);
+                }
+            }
+        }
+
+        private bool IsExpired(TimeSpan takenAt)
+        {
+            return clock.Elapsed - takenAt > HoldTime;
+        }
+
         private void UpdateTemperatures()
         {
             GlobalLocator.DeviceCache.UpdateTemperatures();
